When the time-attack map refreshes after an info update, the arrows of the road the player has selected disappear, even though the map still remembers that road as selected. A refresh should keep the selected road marked, arrows and end star included, using the current saved data. It must not move the player's scroll position. If the road no longer exists, the selection should be dropped.

On an info update the handler calls HideAllTracks, HideAllSegments, UpdateRoadsScheme and ShowPassedSegments. The first clears every arrow, and nothing afterwards draws the selected road's arrows again. The id recorded in m_currentlySelectedTrack is not touched in this branch, so the map is left in a split state: it believes a road is selected, but the player sees plain roads. Whoever sends the update would have to follow it with another show-track event, and that event also scrolls the view.

The map already holds what it needs, namely the id, and ShowTrack already knows how to walk a road and mark it. What gets in the way is that ShowTrack, on reaching the road's end, selects the star and then always sets the parent's scroll offsets. Replaying it as it stands would pull the view back to the road's end on every refresh, even if the player has scrolled elsewhere. I prefer an optional scrollToEnd argument that defaults to true over a second copy of the walk, because two copies of the row counting could drift apart. The existing one-argument call keeps scrolling. Saving the offsets and writing them back afterwards would also work, but it makes the refresh depend on how the scroll view treats those assignments.

Order matters in the handler. The restore has to run after ShowPassedSegments, since that is what puts the stars back on the road ends; any earlier and the star to select is probably not there yet. The road is looked up again by id instead of being held as an object, so the arrows follow whatever the save game contains now. If the lookup gives null, the selection is reset to -1, so a road saved later under the same id does not light up by itself. A road with m_lastSegment below 1 has no arrows, and ShowTrack's branch for it resets the scroll, so the restore returns before reaching it and leaves the id alone.

Take a selected road with id 4, choices 0, 1, 1 and m_lastSegment 3, on segments 200 pixels wide. Selecting it sets ScrollOffsetX to 200 * 3 - 535 = 65. Say the player then scrolls away and an info update arrives. Today the arrows go and id 4 stays recorded. With the restore, the three arrows return, the star in column 3 is selected again, and the offsets are not assigned at all. If road 4 has been deleted and the lookup returns null, no arrows come back and the recorded id becomes -1. With nothing selected, the refresh behaves as it does now.

A test should pin down four things: arrows and star survive an info update, the scroll offsets are unchanged by it, a missing road clears the selection, and an ordinary show-track event still scrolls. The map's constructor keeps its two arguments, so the SVG parser that builds it is unaffected. It is still worth checking that no screen relies on an info update alone to clear the arrows; one that does would need to send the hide-track event.

@@ -239,6 +239,9 @@
                 HideAllSegments();
                 UpdateRoadsScheme();
                 ShowPassedSegments();
+
+                // Has to come last: the stars are only back on the road ends by now.
+                RestoreSelectedTrack();
             }
             else if (valueUpdate.m_valueUpdateType == ValueUpdateEvent.ValueUpdateType.VUT_INT_SHOW_SEGMENTS)
             {
@@ -496,7 +499,34 @@
             m_currentlySelectedTrack = newRoadStructId;
         }
 
-        void ShowTrack(RoadStruct current)
+        /// <summary>
+        /// Marks the selected road again after a refresh has cleared all arrows, leaving the scroll
+        /// position alone. The selection is forgotten when its road is no longer saved.
+        /// </summary>
+        void RestoreSelectedTrack()
+        {
+            if (m_currentlySelectedTrack == -1)
+            {
+                return;
+            }
+
+            var current = Globals.s_saveGame.GetTimeAtackHighscoreById(m_currentlySelectedTrack);
+            if (current == null)
+            {
+                m_currentlySelectedTrack = -1;
+                return;
+            }
+
+            // A road without segments has no arrows, and ShowTrack would reset the scroll for it.
+            if (current.m_lastSegment < 1)
+            {
+                return;
+            }
+
+            ShowTrack(current, false);
+        }
+
+        void ShowTrack(RoadStruct current, bool scrollToEnd = true)
         {
             // Expects this map to sit two levels below an InkTimeAttackMapScroll; the cast fails
             // otherwise.
@@ -513,7 +543,8 @@
 
             int turnsNum = 0;
             // Column i gets choice i as its arrow on the row reached so far; at column
-            // m_lastSegment the road's star is selected and the view scrolled there.
+            // m_lastSegment the road's star is selected and, with scrollToEnd, the view scrolled
+            // there.
             for (int i = 0; i < m_columns.Count; ++i)
             {
                 if (i < current.m_lastSegment)
@@ -529,6 +560,11 @@
                 if (i >= current.m_lastSegment)
                 {
                     m_columns[i].SelectStar(turnsNum);
+
+                    if (scrollToEnd == false)
+                    {
+                        return;
+                    }
 
                     parent.ScrollOffsetX = m_segmentWidth * i - 535;
 
